The profile tests cover the quick-setup error codes and one trapezoidal profile worked by hand, but they never check the value that the quick-setup check calculates for the one quantity left open, except once for a trapezoidal distance. The triangular shape is only tested for its error codes and never turned into segments. Velocity solving is covered only for speeding up from standstill, and the jerk-limited segment only for an acceleration. A wrong formula for a calculated time or velocity, a broken triangular profile, or a jerk-limited braking segment that ends at the wrong speed would all pass unnoticed. The suite should pin these down with hand-worked values.

The tests today check quick setup from two angles. The theory `QuickSetupCheckGivesErrorCode` feeds six values through `SetQuickSetup` and checks only the return code of `nFctCheckQuickSetup`. The trapezoidal Fact then checks one calculated value, `dCalc[2]`, the distance, scaled by the row's factor to basic units, and follows it into the motion profile. Nothing checks what the check calculates when time or velocity is the missing quantity, and nothing checks any calculated value in triangular mode. The check is there to fill in the open value, so a wrong time or velocity formula would still return 0 and every test would pass.

The plan is to add a second theory next to the error-code theory. It uses the same parameters plus the index of the quick-setup row to read back and the expected value in basic units. There are three triangular rows and three trapezoidal rows, one for each missing quantity. For triangular mode: V = 10, T = 1 gives D = 10 · 1 / 2 = 5. V = 10, D = 5 gives T = 2 · 5 / 10 = 1. T = 1, D = 5 gives V = 2 · 5 / 1 = 10. For trapezoidal mode with ta = td = 0.2 s: V = 10, T = 1 gives D = 10 · (1 − 0.2) = 8, which matches the formula in the comment of the existing theory. V = 10, D = 8 gives T = 8 / 10 + 0.2 = 1. T = 1, D = 8 gives V = 8 / 0.8 = 10. None of these rows hits the existing failure codes. Two of the three main values are given each time. The ramps at 10 rev/s cover 2 rev, which is less than 8. The 0.4 s of ramps fits inside 1 s. The trapezoidal rows use the same numbers as the existing "trapezoidal: D = …" row, so the error theory already shows they are consistent.

Reading a calculated value needs the same expression the trapezoidal Fact writes inline: `dCalc[i]` times `dFctGetFactorToBasicUnit(-1, pQuickSetupData[i].nUnit)`. That inverts what `SetQuickSetup` does when it writes. Three tests will need it now, so I move it into a small helper beside `SetQuickSetup` and let the trapezoidal Fact call it too. That assertion keeps its value, 7.5, and its precision, 9. Only the way it reads the value changes. I index `dCalc` with the same index as `pQuickSetupData`, because the trapezoidal Fact already pairs `dCalc[2]` with `pQuickSetupData[2].nUnit`. I assert only the calculated entry, because I do not rely on the given entries being copied back.

The triangular shape also needs the same end-to-end test that the trapezoidal one has. I take T = 1 s and D = 5 rev with the velocity left open, and a 0.5 s dwell. The peak is 2 · 5 / 1 = 10 rev/s, reached after half the time. That gives an accelerating segment {0, 10, 0.5, 20, 2.5}, a braking segment {10, 0, 0.5, −20, 2.5} and the dwell {0, 0, 0.5, 0, 0}, in the same five-value layout as the trapezoidal expectations. The trapezoidal case with a dwell yields four active segments, one per phase, so the triangular case with a dwell should yield three. Leaving the velocity open here also covers the velocity calculation on the way to the profile, and the test checks 10 rev/s through the helper first. The trapezoidal test starts from D = 0 and still gets full segments, so `SubCopyQuickSetupToMotionProfile` probably solves the open quantity itself. I do not need to copy `dCalc` anywhere.

`VelocityProfileSolvesMissingValues` covers a segment from standstill given final velocity and distance, and a constant segment given initial velocity and duration. It never solves a braking segment, and it never derives a duration from distance when the initial velocity is not zero. I add a Fact with two segments. Segment 0 goes to 10 rev/s in 2 s, so it is {0, 10, 2, 5, 10}. Segment 1 goes from 10 down to 5 rev/s over 7.5 rev, so t = 2 · 7.5 / (10 + 5) = 1 s and a = −5 rev/s², giving {10, 5, 1, −5, 7.5}. I deliberately avoid a final velocity of 0 on the braking segment. In the existing test, segment 1 has no final velocity set and comes out constant at 5 rev/s. So a zero in an unset field probably means "unknown" rather than "stop", and a braking target of 0 could be read as unset. A 5 rev/s target keeps the meaning clear. All the numbers are exact in binary, so I compare whole arrays exactly, as the existing Fact does.

The jerk test follows one acceleration from standstill, 0 to 10 rev/s in 1 s, with peak 20 rev/s² and jerk 40 rev/s³. A braking segment is where sign handling can go wrong. I add a Fact with that same first segment followed by 10 to 5 rev/s in 1 s, with jerk limitation at 100 %. By the same S-curve reasoning, with two 0.5 s ramps, the average −5 rev/s² doubles to a peak magnitude of 10, and the jerk magnitude is 10 / 0.5 = 20 rev/s³. `nFctGetJerkData` returned 1 for one segment, so it should return 2 here. I compare magnitudes with `Math.Abs`, because I do not want to pin down whether the jerk data and the peak are signed for braking. What matters is the size and that the curve ends at t = 1 s and 5 rev/s. I read the end time as local to the segment, because `dFctGetJerkLimitedSegment` gets only the segment's own values and not its start time.

The no-limit branch gets a braking case as well. With jerk 0 and the last flag false, the existing test gets back exactly the acceleration it passed in, 10. For {10, 5, 1, −5, 7.5} it should give −5 back. Here I keep the sign, because the function just passes the constant acceleration through.

I leave the existing checks alone. The error-code theory stays as it is. The trapezoidal Fact keeps every assertion, and only the inline factor expression moves into the helper. The class summary already says values are set and read in basic units through each row's factor, and the helper is what does that, so the comment stays true.

There are edge cases I avoid on purpose. I do not write a jerk percentage below 100 %, because how the percentage divides the segment into ramps and constant acceleration is not spelled out anywhere here, and a guessed peak value would lock in an assumption rather than a hand-worked fact. I also add no row with all three main values given, because the existing row with error code 5 already covers inconsistency. A consistent row would only add a claim about which value wins.

To sum up, the new cases pin the three inverse formulas in each quick-setup mode and the triangular segment split with its dwell. They also pin velocity solving for a non-zero start with distance given, and jerk limiting for braking in both the limited and the unlimited branch. All of it goes through the same basic-unit conversion, so it holds in any unit selection the fixture's database uses.

@@ -30,6 +30,11 @@
         pApp.nQuickSetupMode = nMode;
         for (int i = 0; i < 6; i++)
             pApp.pQuickSetupData[i].dData = dValues[i] / ClassDBControl.dFctGetFactorToBasicUnit(-1, pApp.pQuickSetupData[i].nUnit);
+    }
+
+    private double dFctGetQuickSetupBasic(double[] dCalc, int nIndex)
+    {
+        return dCalc[nIndex] * ClassDBControl.dFctGetFactorToBasicUnit(-1, pApp.pQuickSetupData[nIndex].nUnit);
     }
 
     [Theory]
@@ -48,6 +53,22 @@
         Assert.Equal(nExpected, ClassVSCore.nFctCheckQuickSetup(pApp, ref dCalc));
     }
 
+    [Theory]
+    [InlineData(0, 10, 1, 0, 0, 0, 2, 5)]          // triangular: D = V * T / 2
+    [InlineData(0, 10, 0, 5, 0, 0, 1, 1)]          // triangular: T = 2 * D / V
+    [InlineData(0, 0, 1, 5, 0, 0, 0, 10)]          // triangular: V = 2 * D / T
+    [InlineData(1, 10, 1, 0, 0.2, 0.2, 2, 8)]      // trapezoidal: D = V * (T - (ta + td) / 2)
+    [InlineData(1, 10, 0, 8, 0.2, 0.2, 1, 1)]      // trapezoidal: T = D / V + (ta + td) / 2
+    [InlineData(1, 0, 1, 8, 0.2, 0.2, 0, 10)]      // trapezoidal: V = D / (T - (ta + td) / 2)
+    public void QuickSetupCheckCalculatesMissingValue(int nMode, double dV, double dT, double dD, double dTa, double dTd, int nIndex, double dExpected)
+    {
+        double[] dCalc = new double[1];
+
+        SetQuickSetup(nMode, dV, dT, dD, dTa, dTd, 0);
+        Assert.Equal(0, ClassVSCore.nFctCheckQuickSetup(pApp, ref dCalc));
+        Assert.Equal(dExpected, dFctGetQuickSetupBasic(dCalc, nIndex), 9);
+    }
+
     [Fact]
     public void TrapezoidalQuickSetupGivesSegmentsWorkedByHand()
     {
@@ -66,13 +87,40 @@
 
         SetQuickSetup(1, 10, 1, 0, 0.2, 0.3, 0.5);
         Assert.Equal(0, ClassVSCore.nFctCheckQuickSetup(pApp, ref dCalc));
-        Assert.Equal(7.5, dCalc[2] * ClassDBControl.dFctGetFactorToBasicUnit(-1, pApp.pQuickSetupData[2].nUnit), 9);
+        Assert.Equal(7.5, dFctGetQuickSetupBasic(dCalc, 2), 9);
 
         ClassVSCore.SubCopyQuickSetupToMotionProfile(ref pApp);
         Assert.Equal(4, ClassVSCore.nFctGetNumberOfActiveMotionSegments(pApp));
 
         ClassVSCore.SubCreateVelocityProfile(pApp, -1, ref dProfile, true, false);
         for (int i = 0; i < 4; i++)
+            for (int k = 0; k < 5; k++)
+                Assert.Equal(dExpected[i][k], dProfile[i * 5 + k], 9);
+    }
+
+    [Fact]
+    public void TriangularQuickSetupGivesSegmentsWorkedByHand()
+    {
+        // 5 rev in 1 s, then 0.5 s dwell: peak 2 * 5 / 1 = 10 rev/s; accel 20 rev/s^2 over 2.5 rev,
+        // decel -20 rev/s^2 over 2.5 rev, dwell.
+        double[] dCalc = new double[1];
+        double[] dProfile = null;
+        double[][] dExpected =
+        {
+            new[] { 0.0, 10, 0.5, 20, 2.5 },
+            new[] { 10.0, 0, 0.5, -20, 2.5 },
+            new[] { 0.0, 0, 0.5, 0, 0 },
+        };
+
+        SetQuickSetup(0, 0, 1, 5, 0, 0, 0.5);
+        Assert.Equal(0, ClassVSCore.nFctCheckQuickSetup(pApp, ref dCalc));
+        Assert.Equal(10, dFctGetQuickSetupBasic(dCalc, 0), 9);
+
+        ClassVSCore.SubCopyQuickSetupToMotionProfile(ref pApp);
+        Assert.Equal(3, ClassVSCore.nFctGetNumberOfActiveMotionSegments(pApp));
+
+        ClassVSCore.SubCreateVelocityProfile(pApp, -1, ref dProfile, true, false);
+        for (int i = 0; i < 3; i++)
             for (int k = 0; k < 5; k++)
                 Assert.Equal(dExpected[i][k], dProfile[i * 5 + k], 9);
     }
@@ -96,6 +144,26 @@
     }
 
     [Fact]
+    public void VelocityProfileSolvesDecelerationFromDistance()
+    {
+        double[] dProfile = null;
+
+        ClassVSCore.SubResetApplication(ref pApp);
+        // segment 1: to 10 rev/s in 2 s -> 5 rev/s^2 over 10 rev;
+        // segment 2: 10 down to 5 rev/s over 7.5 rev -> 2 * 7.5 / 15 = 1 s at -5 rev/s^2
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[0].pFinalVelocity, 10);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[0].pDuration, 2);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[1].pInitialVelocity, 10);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[1].pFinalVelocity, 5);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[1].pDistance, 7.5);
+
+        ClassVSCore.SubCreateVelocityProfile(pApp, 0, ref dProfile, true, false);
+        Assert.Equal(new[] { 0.0, 10, 2, 5, 10 }, dProfile);
+        ClassVSCore.SubCreateVelocityProfile(pApp, 1, ref dProfile, true, false);
+        Assert.Equal(new[] { 10.0, 5, 1, -5, 7.5 }, dProfile);
+    }
+
+    [Fact]
     public void JerkLimitedSegmentDoublesPeakAccelAtFullSCurve()
     {
         // 0 to 10 rev/s in 1 s at 100 %: ramps of 0.5 s each, peak 20 rev/s^2, jerk 40 rev/s^3
@@ -121,4 +189,35 @@
         // no jerk limit: the constant acceleration itself
         Assert.Equal(10, ClassVSCore.dFctGetJerkLimitedSegment(0, 10, 1, 10, 5, 0, ref dPoints, false), 9);
     }
+
+    [Fact]
+    public void JerkLimitedDecelerationMirrorsAcceleration()
+    {
+        // 10 down to 5 rev/s in 1 s at 100 %: ramps of 0.5 s each, peak 10 rev/s^2, jerk 20 rev/s^3
+        double[] dJerk = null;
+        double[] dPoints = null;
+        double[] dProfile = null;
+
+        ClassVSCore.SubResetApplication(ref pApp);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[0].pFinalVelocity, 10);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[0].pDuration, 1);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[1].pInitialVelocity, 10);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[1].pFinalVelocity, 5);
+        TestSupport.SubSetBasic(ref pApp.pMotionProfile[1].pDuration, 1);
+        pApp.bJerkLimitationActive = true;
+        pApp.dJerkLimitation = 100;
+
+        Assert.Equal(2, ClassVSCore.nFctGetJerkData(pApp, ref dJerk));
+        Assert.Equal(40, Math.Abs(dJerk[0]), 9);
+        Assert.Equal(20, Math.Abs(dJerk[1]), 9);
+
+        ClassVSCore.SubCreateVelocityProfile(pApp, 1, ref dProfile, true, false);
+        double dPeak = ClassVSCore.dFctGetJerkLimitedSegment(dProfile[0], dProfile[1], dProfile[2], dProfile[3], dProfile[4], dJerk[1], ref dPoints, true);
+        Assert.Equal(10, Math.Abs(dPeak), 9);
+        Assert.Equal(1, dPoints[dPoints.Length - 2], 9);     // ends at t = 1 s
+        Assert.Equal(5, dPoints[dPoints.Length - 1], 9);     // at 5 rev/s
+
+        // no jerk limit: the constant deceleration itself
+        Assert.Equal(-5, ClassVSCore.dFctGetJerkLimitedSegment(10, 5, 1, -5, 7.5, 0, ref dPoints, false), 9);
+    }
 }
